A report whose Reporting section holds a decimal count outside 0–10 cannot be loaded into the form. The spinner rejects the value, loading stops partway, and later changes no longer mark the form dirty. Picking a selection whose own decimal count is out of range fails in the same way.

Such counts should appear as the nearest allowed value, without marking a freshly loaded form dirty, and a later save should write the value shown. Missing or non-numeric counts still become 0. Initial, Final and PTest should follow one shared set of rules for loading and saving, not three separate copies.

The form holds three selections, Initial, Final and PTest, each with a decimal count in a spinner. On loading, every section does the same work: read three name nodes, build an FLP, put its text in the box, then parse the decimal node and assign the result to the spinner. The only guard on that number is Int32.TryParse, which answers whether the text is an integer and not whether the spinner can hold it.

The gap is already admitted in the comment beside the Initial section, which says a parsed value must lie within the 0–10 range because NumericUpDown rejects anything outside Minimum..Maximum. Nothing enforces that. Assigning an out-of-range number to Value throws ArgumentOutOfRangeException, so one bad number in the document is enough to stop the load.

Take InitialDecimal holding "12". Today the parse succeeds, the assignment of 12 throws, and the method is left right there. The Initial text box already shows the new selection, while the Final and PTest sections are never reached and keep whatever they held before. The form then mixes two reports, which is worse than a plain failure, because a later save could write old Final and PTest values into the new document.

There is a second, quieter consequence. IsLoadingData stays set while controls are filled, and it is cleared only after the three sections are done. If the exception escapes, the flag stays on, and OnUpdate ignores every change while it is on. If the program survives the exception, the user can go on editing with the form never becoming dirty. Removing the cause of the exception also removes this effect for out-of-range counts, so I don't need to restructure the flag handling for this problem.

The click handlers share the weakness. After a new selection comes back, each one casts its Decimal and assigns it straight to the spinner, again with only a comment on the Initial handler saying that it must fit. By then the field and the text box already hold the new selection, so a rejected number leaves the new selection beside the old count.

I have three reasonable treatments for an out-of-range count: fall back to 0, as for text that doesn't parse, widen the spinner, or show the nearest limit. Zero throws away more than it needs to, since someone who stored 12 plainly wanted many decimals, not none. Widening the spinner changes what the form allows the user to enter, and no fixed upper bound would cover every stored integer. The nearest limit keeps the intent and stays within what the control already permits.

So I put the limiting in one small method, ShowDecimal, which takes the spinner and the wanted value and assigns the value held between the spinner's own Minimum and Maximum. Reading the bounds from the control instead of writing 0 and 10 in code means the two cannot drift apart if the spinner's range is ever altered. Both loading and the click handlers go through it, so all six assignments of an incoming count get the same treatment. The Clear path only ever sets 0, so it has no need of it.

With that in place, "12" in InitialDecimal shows as 10, "-2" shows as 0, and loading carries on to Final and PTest. "4" still shows as 4 and "abc" still shows as 0. A number too large for Int32, such as "99999999999", fails the parse and becomes 0 as it does now. It is a little odd beside 12 becoming 10, but that text already has a defined result today and I see no reason to alter it here.

Doing this in place would mean the same correction repeated in three nearly identical loading blocks, which is how a rule ends up being applied to two sections and forgotten in the third. The node names are regular: each is the section name followed by FacName, LocName, ParName or Decimal. I therefore read a section through ReadSelection and ReadDecimal, both given the section name as a prefix. The names are still requested in the same order within each section, with the decimal last, so any errors reported by SelectNodeTextOrReportError should come in the same sequence as before.

Saving has the same triplication, with twelve lookups that each check for null and then set InnerText. WriteSection covers one section and WriteNode covers one node. The rule that only existing nodes are written has to survive this, because the saved document probably has a layout that other code relies on. WriteNode keeps it: a node that isn't found is skipped, never created. The text written is the same too, the three names from the FLP and the spinner's Value.ToString().

One thing a user can notice follows from showing the limit. If a document says 12 and the form shows 10, UpdateData writes "10". I think that is right, since the user saves what is on the screen. I leave the freshly loaded form clean, because the existing rule is that changes made while loading don't set IsDirty. A document that is only opened and looked at is not reported as edited. Picking a selection is different: it is a user action, so any text or count that changes there marks the form dirty as usual.

I deliberately pass the spinner to the shared methods but not the text boxes. The spinner is described in the present comments as a NumericUpDown, so its type is known. The text boxes have their own button click handlers and are probably a custom control, so I would rather assign their Text at the call sites than guess at a parameter type. It costs one line per section and keeps each one readable: selection, text, count.

Nothing that callers use changes shape. LoadData, UpdateData, Clear and the constructor keep their signatures, and the report classes that switch on the string "frmReporting" are unaffected. The new methods are private. Two comments do need attention: the one saying a parsed value must lie within the range, and the one saying a new selection's Decimal must fit, since both describe a demand on the data that no longer holds.

A test should load a document with InitialDecimal "12", FinalDecimal "-2" and PTestDecimal "3" and expect 10, 0 and 3 in the spinners, all three text boxes filled, and the form not dirty from loading. Editing a spinner afterwards should make it dirty, which shows that the loading flag was cleared. Saving straight after the load should give "10", "0" and "3". I would also pin "abc" giving 0, and a document without a PTestLocName node coming back from UpdateData still without one, with its other nodes written. Because the node names are now assembled from a prefix, a round trip with distinct values in all twelve nodes is the cheapest guard against a misspelt suffix or a crossed section.

@@ -4,7 +4,8 @@
  * nodes into the fields and controls, UpdateData writes them back into the same nodes, and Clear
  * resets everything. Each read-only text box opens a selector through the base class's GetFLP when
  * clicked. All six editable controls report changes to OnUpdate, which marks the form dirty unless
- * the base class's IsLoadingData flag is set.
+ * the base class's IsLoadingData flag is set. The three sections share their node handling, and a
+ * decimal count outside a spinner's range is shown as the nearest value the spinner allows.
  */
 using System;
 using System.Xml;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// A null document leaves the form untouched. IsLoadingData stays set while controls are
-		/// filled, so those programmatic changes do not set IsDirty.
+		/// filled, so those programmatic changes do not set IsDirty, even when a stored decimal
+		/// count is out of range and the spinner shows the nearest limit instead.
 		/// </summary>
 		public override void LoadData(XmlDocument ReportSource, Int32 ItemID)
 		{
@@ -61,72 +63,26 @@
 				// Without a Reporting node the controls keep their previous contents.
 				if (xnReporting != null)
 				{
-					String strFacName = null;
-					String strLocName = null;
-					String strParName = null;
-
-					Int32 intDecimal = 0;
-
 					//
 					// Load Initial...
 					//
-					strFacName = xnReporting.SelectNodeTextOrReportError("InitialFacName");
-					strLocName = xnReporting.SelectNodeTextOrReportError("InitialLocName");
-					strParName = xnReporting.SelectNodeTextOrReportError("InitialParName");
-
-					_flpInitial = new FLP(strFacName, strLocName, strParName);
+					_flpInitial = ReadSelection(xnReporting, "Initial");
 					this.atbInitialFLP.Text = _flpInitial.ToString();
-
-					// Missing or non-numeric text falls back to 0; for example "4" sets the
-					// spinner to 4 and "abc" sets it to 0. A parsed value must lie within the
-					// spinner's 0–10 range, since NumericUpDown rejects values outside
-					// Minimum..Maximum.
-					if (Int32.TryParse(xnReporting.SelectNodeTextOrReportError("InitialDecimal"), out intDecimal))
-					{
-						nupdnInitialDecimal.Value = intDecimal;
-					}
-					else
-					{
-						nupdnInitialDecimal.Value =(Decimal)0;
-					}
+					ShowDecimal(nupdnInitialDecimal, ReadDecimal(xnReporting, "Initial"));
 
 					//
 					// Load Final...
 					//
-					strFacName = xnReporting.SelectNodeTextOrReportError("FinalFacName");
-					strLocName = xnReporting.SelectNodeTextOrReportError("FinalLocName");
-					strParName = xnReporting.SelectNodeTextOrReportError("FinalParName");
-
-					_flpFinal = new FLP(strFacName, strLocName, strParName);
+					_flpFinal = ReadSelection(xnReporting, "Final");
 					this.atbFinalFLP.Text = _flpFinal.ToString();
-
-					if (Int32.TryParse(xnReporting.SelectNodeTextOrReportError("FinalDecimal"), out intDecimal))
-					{
-						nupdnFinalDecimal.Value = intDecimal;
-					}
-					else
-					{
-						nupdnFinalDecimal.Value = (Decimal)0;
-					}
+					ShowDecimal(nupdnFinalDecimal, ReadDecimal(xnReporting, "Final"));
 
 					//
 					// Load PTest...
 					//
-					strFacName = xnReporting.SelectNodeTextOrReportError("PTestFacName");
-					strLocName = xnReporting.SelectNodeTextOrReportError("PTestLocName");
-					strParName = xnReporting.SelectNodeTextOrReportError("PTestParName");
-
-					_flpPTest = new FLP(strFacName, strLocName, strParName);
+					_flpPTest = ReadSelection(xnReporting, "PTest");
 					this.atbPTestFLP.Text = _flpPTest.ToString();
-
-					if (Int32.TryParse(xnReporting.SelectNodeTextOrReportError("PTestDecimal"), out intDecimal))
-					{
-						nupdnPTestDecimal.Value = intDecimal;
-					}
-					else
-					{
-						nupdnPTestDecimal.Value = (Decimal)0;
-					}
+					ShowDecimal(nupdnPTestDecimal, ReadDecimal(xnReporting, "PTest"));
 				}
 
 				// Cleared so that later user edits mark the form dirty again.
@@ -146,82 +102,22 @@
 
                 if (xnReporting != null)
 				{
-					XmlNode xnSelect = null;
-
 					//
 					// Update Initial...
 					//
-					xnSelect = xnReporting.SelectSingleNode("InitialFacName");
-
-					// Only nodes that already exist are written; a missing node is skipped, not
-					// created.
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpInitial.FacName; }
-
-					xnSelect = xnReporting.SelectSingleNode("InitialLocName");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpInitial.LocName; }
-
-					xnSelect = xnReporting.SelectSingleNode("InitialParName");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpInitial.ParName; }
-
-                    xnSelect = xnReporting.SelectSingleNode("InitialDecimal");
-
-					// The spinner holds whole numbers, so a value of 3 is written as "3", which
-					// LoadData can parse back.
-					if (xnSelect != null)
-					{ xnSelect.InnerText = nupdnInitialDecimal.Value.ToString(); }
+					WriteSection(xnReporting, "Initial", _flpInitial, nupdnInitialDecimal);
 					
                     
 					//
 					// Update Final...
 					//
-					xnSelect = xnReporting.SelectSingleNode("FinalFacName");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpFinal.FacName; }
-
-					xnSelect = xnReporting.SelectSingleNode("FinalLocName");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpFinal.LocName; }
-
-					xnSelect = xnReporting.SelectSingleNode("FinalParName");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpFinal.ParName; }
-
-					xnSelect = xnReporting.SelectSingleNode("FinalDecimal");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = nupdnFinalDecimal.Value.ToString(); }
+					WriteSection(xnReporting, "Final", _flpFinal, nupdnFinalDecimal);
 					
 					
 					//
 					// Update PTest...
 					//
-					xnSelect = xnReporting.SelectSingleNode("PTestFacName");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpPTest.FacName; }
-
-					xnSelect = xnReporting.SelectSingleNode("PTestLocName");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpPTest.LocName; }
-
-					xnSelect = xnReporting.SelectSingleNode("PTestParName");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = _flpPTest.ParName; }
-
-					xnSelect = xnReporting.SelectSingleNode("PTestDecimal");
-
-					if (xnSelect != null)
-					{ xnSelect.InnerText = nupdnPTestDecimal.Value.ToString(); }
+					WriteSection(xnReporting, "PTest", _flpPTest, nupdnPTestDecimal);
 				}
 			}
 
@@ -240,9 +136,9 @@
 				_flpInitial = flpNew;
 				this.atbInitialFLP.Text = _flpInitial.ToString();
 
-				// The new selection's Decimal replaces any value typed into the spinner, and must
-				// fit the 0–10 range.
-				nupdnInitialDecimal.Value = (Decimal)(_flpInitial.Decimal);
+				// The new selection's Decimal replaces any value typed into the spinner, held
+				// within the spinner's range.
+				ShowDecimal(nupdnInitialDecimal, (Decimal)(_flpInitial.Decimal));
 			}
 		}
 
@@ -255,7 +151,7 @@
 				_flpFinal = flpNew;
 				this.atbFinalFLP.Text = _flpFinal.ToString();
 
-				nupdnFinalDecimal.Value = (Decimal)(_flpFinal.Decimal);
+				ShowDecimal(nupdnFinalDecimal, (Decimal)(_flpFinal.Decimal));
 			}
 		}
 
@@ -268,7 +164,7 @@
 				_flpPTest = flpNew;
 				this.atbPTestFLP.Text = _flpPTest.ToString();
 
-				nupdnPTestDecimal.Value = (Decimal)(_flpPTest.Decimal);
+				ShowDecimal(nupdnPTestDecimal, (Decimal)(_flpPTest.Decimal));
 			}
 		}
 
@@ -291,6 +187,70 @@
 			nupdnPTestDecimal.Value = (Decimal)0;
 		}
 
+		/// <summary>
+		/// Builds the selection of one section. The section name is the prefix of its node names,
+		/// so "Initial" reads InitialFacName, InitialLocName and InitialParName.
+		/// </summary>
+		private FLP ReadSelection(XmlNode xnReporting, String strSection)
+		{
+			String strFacName = xnReporting.SelectNodeTextOrReportError(strSection + "FacName");
+			String strLocName = xnReporting.SelectNodeTextOrReportError(strSection + "LocName");
+			String strParName = xnReporting.SelectNodeTextOrReportError(strSection + "ParName");
+
+			return new FLP(strFacName, strLocName, strParName);
+		}
+
+		/// <summary>
+		/// Reads the decimal count of one section as stored. Missing or non-numeric text falls
+		/// back to 0; for example "4" gives 4 and "abc" gives 0.
+		/// </summary>
+		private Int32 ReadDecimal(XmlNode xnReporting, String strSection)
+		{
+			Int32 intDecimal = 0;
+
+			if (!Int32.TryParse(xnReporting.SelectNodeTextOrReportError(strSection + "Decimal"), out intDecimal))
+			{
+				intDecimal = 0;
+			}
+
+			return intDecimal;
+		}
+
+		/// <summary>
+		/// NumericUpDown rejects values outside Minimum..Maximum, so such a value is replaced by
+		/// the nearest limit; with a 0–10 range, 12 is shown as 10 and -2 as 0.
+		/// </summary>
+		private void ShowDecimal(NumericUpDown nupdnTarget, Decimal decValue)
+		{
+			nupdnTarget.Value = Math.Max(nupdnTarget.Minimum, Math.Min(nupdnTarget.Maximum, decValue));
+		}
+
+		/// <summary>
+		/// Writes the names and decimal count of one section, using the same node name prefix as
+		/// ReadSelection and ReadDecimal.
+		/// </summary>
+		private void WriteSection(XmlNode xnReporting, String strSection, FLP flpSource, NumericUpDown nupdnSource)
+		{
+			WriteNode(xnReporting, strSection + "FacName", flpSource.FacName);
+			WriteNode(xnReporting, strSection + "LocName", flpSource.LocName);
+			WriteNode(xnReporting, strSection + "ParName", flpSource.ParName);
+
+			// The spinner holds whole numbers, so a value of 3 is written as "3", which
+			// LoadData can parse back.
+			WriteNode(xnReporting, strSection + "Decimal", nupdnSource.Value.ToString());
+		}
+
+		/// <summary>
+		/// Only nodes that already exist are written; a missing node is skipped, not created.
+		/// </summary>
+		private void WriteNode(XmlNode xnReporting, String strName, String strText)
+		{
+			XmlNode xnSelect = xnReporting.SelectSingleNode(strName);
+
+			if (xnSelect != null)
+			{ xnSelect.InnerText = strText; }
+		}
+
 		private void OnUpdate(Object sender, EventArgs e)
 		{
 			// Ignores changes made while data is loading; otherwise it flags unsaved edits.
